The search tests can build a well-formed controller reply, but not a truncated one. The only short-reply case copies a full reply and resizes it by hand, and it checks a single length, 20. The namespace search test drops just one short datagram, a hand-written 8-byte one. I want the reply builder to produce replies cut to a chosen length. With that, the parser tests should cover several truncation points and also confirm that the Ethernet address stays primary. The search test should send replies that lose their model name or are cut at the end of the whole block, and confirm they are dropped.

Today `Reply` always returns a buffer of `Constants.WholeLength + Constants.ModelNameLength` bytes. It holds five header bytes, the Ethernet address at offset 11, the WiFi address at offset 25 and the padded model name after the whole block. A truncated reply therefore has to be made in the test itself. `AShortReplyHasNoModelNameNorTheAddressItLacks` builds a full reply and then calls `Array.Resize(ref buffer, 20)`. The namespace test goes further and spells out an 8-byte array literal.

That split is awkward. Truncation is the main way a reply goes wrong on the wire, yet it is the one variation the helper cannot express. The first byte, the answer byte and the model name can all be varied through `Reply`'s arguments. The length cannot. As a result, the short-reply parsing test checks exactly one length, and the search test sends exactly one short datagram, which is shorter than the Ethernet block.

The feature I want is an optional length on `Reply`. When a length is given, the built buffer is cut to that many bytes. I make it an `int?` defaulting to null and apply it with `Array.Resize` after the buffer is filled. Existing callers pass five arguments and keep getting the full buffer.

I thought about leaving `Reply` alone and adding a sibling helper that takes a buffer and a length. Every caller would then need two calls, and that is the same awkwardness that already exists. An optional trailing parameter keeps each reply a single expression, and that suits the list of replies in the namespace test.

I do not want to touch the 8-byte literal. Its bytes are ff 10 48 12 01 0a 1f 30, so it carries 10, 31, 48 right after the answer byte. `Reply(0xff, 1, ..., 8)` would instead carry zeros at offsets 5 to 7, so the two are not the same datagram. That literal stays, and the new short replies come in beside it.

For the parser, the short-reply test becomes a theory over lengths 15, 20 and 25. Length 15 ends just after the Ethernet address at bytes 11 to 14. Length 20 is the existing case. Length 25 ends just before the WiFi address. Each should still give a null `ModelName` and a WiFi address of 0.0.0.0. Each should also give 10.31.48.5 as `PrimaryAddress`. The test's name already promises that the reply keeps the address it does not lack, but it never checked the primary address. The InlineData(20) row keeps the original check intact.

Take a reply built with "10.31.48.5" and "10.31.48.6" and cut to 25. Its byte 24 is the last one present, so the WiFi block is gone. The parser should then report WiFi 0.0.0.0 and primary 10.31.48.5, as it does for 20 bytes today. The uncut reply still gives primary 10.31.48.5 and WiFi 10.31.48.6 in the first test. Exactly 15 is the boundary case: it keeps all four Ethernet bytes and nothing after them. If the parser's bound is probably "length at least 15", this case pins it.

I also add a small fact for the helper itself. It checks that passing the full length gives the same bytes as passing no length. It also checks that a cut reply has the requested length and keeps its leading bytes. That guards the helper, since the other tests depend on it.

In the namespace test I append two replies. One is built for 10.31.48.13 and cut to 20 bytes, so it keeps an Ethernet address but loses everything from offset 25, model name included. The other is built for 10.31.48.14 and cut to `Constants.WholeLength`, so both address blocks are whole and only the model name is missing. The searcher probably drops both, because the model name no longer matches. The expected result therefore stays { "10.31.48.2", "10.31.48.9" }. That check is unchanged and now also covers replies that are short without being tiny. The comment listing the replies needs the two new entries, and the file header, which describes what `Reply` builds, has to mention the cut.

Edge cases: a length larger than the buffer would pad with zeros through `Array.Resize`. No test relies on that, and I only document the cut. A negative length would throw from `Array.Resize`, which is acceptable for a test helper. Nothing outside this test file calls `Reply`, so the new trailing parameter has no wider effect.

@@ -3,7 +3,8 @@
  * filters replies in a class that runs only inside a prepared network namespace. Reply builds a
  * buffer of Constants.WholeLength plus the model-name length, with five leading bytes, the
  * Ethernet address at offset 11, the WiFi address at offset 25 and the space-padded ASCII model
- * name after the whole block. The namespace test starts a search, waits a second, sends good and
+ * name after the whole block, and cuts that buffer to a given length when one is passed, as a
+ * short datagram would arrive. The namespace test starts a search, waits a second, sends good and
  * bad replies to a loopback port, and expects the responder's address plus one sent address, each
  * once.
  */
@@ -21,14 +22,29 @@
     public class SearchTests
     {
         /// <summary>A controller's reply to the search: header, Ethernet and WiFi blocks, model name.</summary>
-        internal static byte[] Reply(byte first, byte answer, string ethernet, string wifi, string model)
+        /// <param name="length">When given, the reply is cut to this many bytes, as a short datagram would be.</param>
+        internal static byte[] Reply(byte first, byte answer, string ethernet, string wifi, string model, int? length = null)
         {
             byte[] buffer = new byte[Constants.WholeLength + Constants.ModelNameLength];
             new byte[] { first, 0x10, 0x48, 0x12, answer }.CopyTo(buffer, 0);
             IPAddress.Parse(ethernet).GetAddressBytes().CopyTo(buffer, 11);
             IPAddress.Parse(wifi).GetAddressBytes().CopyTo(buffer, 25);
             Encoding.ASCII.GetBytes(model.PadRight(Constants.ModelNameLength)).CopyTo(buffer, Constants.WholeLength);
+            if (length.HasValue)
+            {
+                Array.Resize(ref buffer, length.Value);
+            }
             return buffer;
+        }
+
+        [Fact]
+        public void ReplyCutsOnlyWhenALengthIsGiven()
+        {
+            byte[] whole = Reply(0xff, 1, "10.31.48.5", "10.31.48.6", "BMS-IWF0320");
+            Assert.Equal(whole, Reply(0xff, 1, "10.31.48.5", "10.31.48.6", "BMS-IWF0320", Constants.WholeLength + Constants.ModelNameLength));
+            byte[] cut = Reply(0xff, 1, "10.31.48.5", "10.31.48.6", "BMS-IWF0320", 20);
+            Assert.Equal(20, cut.Length);
+            Assert.Equal(new ArraySegment<byte>(whole, 0, 20), cut);
         }
 
         [Fact]
@@ -41,17 +57,19 @@
             Assert.Equal("10.31.48.6", new DiscoveryResult(Reply(0xff, 1, "0.0.0.0", "10.31.48.6", "")).PrimaryAddress.ToString());
         }
 
-        [Fact]
-        public void AShortReplyHasNoModelNameNorTheAddressItLacks()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(20)]
+        [InlineData(25)]
+        public void AShortReplyHasNoModelNameNorTheAddressItLacks(int length)
         {
-            byte[] buffer = Reply(0xff, 1, "10.31.48.5", "10.31.48.6", "BMS-IWF0320");
-            // Cutting the reply to 20 bytes keeps the header and the Ethernet address (bytes 11 to
-            // 14) but drops the WiFi address at 25 and the model name, so ModelName is null and
-            // WiFi reads 0.0.0.0.
-            Array.Resize(ref buffer, 20);
-            DiscoveryResult result = new DiscoveryResult(buffer);
+            // Cutting the reply to 15, 20 or 25 bytes keeps the header and the Ethernet address
+            // (bytes 11 to 14) but drops the WiFi address at 25 and the model name, so ModelName is
+            // null, WiFi reads 0.0.0.0 and the Ethernet address stays the primary one.
+            DiscoveryResult result = new DiscoveryResult(Reply(0xff, 1, "10.31.48.5", "10.31.48.6", "BMS-IWF0320", length));
             Assert.Null(result.ModelName);
             Assert.Equal("0.0.0.0", result.WiFi.Address.ToString());
+            Assert.Equal("10.31.48.5", result.PrimaryAddress.ToString());
         }
     }
 
@@ -72,7 +90,9 @@
             await Task.Delay(1000);
             byte[] good = SearchTests.Reply(0xff, 1, "0.0.0.0", "10.31.48.9", "BMS-IWF0320");
             // The list holds one good reply sent twice, then a wrong first byte, an answer byte of
-            // 0, a different model name and an 8-byte reply that is cut short.
+            // 0, a different model name, an 8-byte reply that is cut short, a good reply cut to 20
+            // bytes that keeps its Ethernet address but loses the rest, and a good reply cut at the
+            // end of the whole block that loses only its model name.
             byte[][] replies =
             {
                 good, good,
@@ -80,6 +100,8 @@
                 SearchTests.Reply(0xff, 0, "10.31.48.11", "0.0.0.0", "BMS-IWF0320"),
                 SearchTests.Reply(0xff, 1, "10.31.48.12", "0.0.0.0", "BMS-IWF0321"),
                 new byte[] { 0xff, 0x10, 0x48, 0x12, 1, 10, 31, 48 },
+                SearchTests.Reply(0xff, 1, "10.31.48.13", "0.0.0.0", "BMS-IWF0320", 20),
+                SearchTests.Reply(0xff, 1, "10.31.48.14", "0.0.0.0", "BMS-IWF0320", Constants.WholeLength),
             };
             using (UdpClient other = new UdpClient())
             {
